A payment request can carry an additional currency whose id the server does not have. Today that currency is quietly treated as if none had been given. A cash payment then either passes validation or is refused as a duplicate of a plain cash item, and neither is the truth. A cash payment in an unknown currency should be refused with an ArgumentException that gives the currency id, ahead of the duplicate and guest checks. Every other request should keep its present outcome, message and order of checks, and each rule should be readable by itself.

The weak spot is how CheckArgumentsCore handles the currency. It receives the currency from the request, and when that is not null it asks ServerEntities.TryGet for the server's entity by id. The result goes into serverCurrency, and nothing afterwards asks whether the lookup found anything. Judging by its name, TryGet probably gives null for an id it does not have, so two different situations end in the same value: no currency was requested, or one was requested and the server does not know it.

The existing comment says that a null request currency maps to a null server currency, and that this null still takes part in the comparison. That is right for a payment without additional currency, because plain cash has to be compared with plain cash. It is wrong for a currency that failed to resolve. The request said "this currency", and the single-item rule reads it as "no currency".

Take a cash type for which IsMultipleItemsSupported is false, and an order that already holds a plain cash item of that type. A request arrives with a currency id the server lacks. Under the present lines serverCurrency is null, IsSameTypeAndCurrency presumably matches the plain item, and the caller gets a ConstraintViolationException saying the order already has a payment item of that type. The caller goes looking for a duplicate that is not the problem. With the new check the same request gives an ArgumentException that contains the unknown id.

The second example is worse. Same type and same currency id, but the order has no payment items. The single-item rule finds nothing, the guest is null, and the last rule lets the request through because the type is cash. CheckArgumentsCore returns normally, and the request moves on to creation with a currency the server could not find. What creation then does with it still has to be checked, but validation should not leave that question to a later stage. Under the new lines this request also ends in the ArgumentException.

The check has to sit before the single-item rule. If I put it next to the cash-only rule at the end, the second example would be cured but the first would still be reported as a duplicate, since the comparison with the misleading null would already have run. So the order becomes: resolve the currency, make sure it is known, then compare items, then the guest, then the cash-only rule.

The new check applies to cash types only, and that is deliberate. A non-cash type with a currency is already refused by the final rule, with the text that additional currency may be applied for cash payments only. For such a request the id hardly matters, because no currency would be acceptable. If I rejected unknown ids for every type, a non-cash request with a bad id would start to fail with a different message, and a duplicate would no longer be reported first.

With a non-cash type, an unknown currency id and no existing items, both the present and the new code therefore end at the cash-only ArgumentException. If that type allows a single item and the order already has a matching one, the ConstraintViolationException still comes first. The comment explaining that a duplicate is reported even when the currency is also invalid stays true for those types. I narrow its wording to say so, since for cash an unknown currency now wins over the duplicate.

One order of precedence does change. If a cash request has both an unknown currency and a guest that is not on the order, the guest exception is what surfaces today, provided no duplicate is found. Afterwards the currency exception comes first. I accept that: the request is refused either way, and moving the guest rule ahead of the item rule just to preserve this one combination would disturb the order of valid-currency requests, which matter more.

For the exception type I stay with ArgumentException, which the method already throws for a foreign guest and for a currency on a non-cash type. An id that does not resolve is the same sort of fault: a bad argument, not a conflict with the state of the order. ConstraintViolationException would suggest the latter. The message carries the currency id and the payment type id, and the parameter name is currency, so the caller can see which value to correct.

I considered refusing the currency in PreCheckArguments, so that it fails before any entity is resolved. That stage, however, holds the payment type in its Api form, while the cash test is written against the resolved server type. Checking there would mean either refusing unknown ids for all types, which changes the outcome for non-cash requests, or inventing another way to recognise cash. I keep the early stage to the sum alone and say in its summary why the currency waits.

The body of CheckArgumentsCore is also getting crowded. It mixes the lookup, the item comparison, the guest test and the cash test, with a comment in front of each. Adding a fifth block would make the order even harder to see, and the order is precisely what decides the exception. I move each rule into a private static method and leave the core method as a short sequence of calls. The conditions and message texts of the existing rules go over as they stand, including the guest parameter name.

The signature of CheckArgumentsCore must not move. The header comment says the Core checks are internal so that other code in the assembly can run the same validation, so there are probably callers besides this action. They keep compiling, and they get the new refusal as well. I think that is the desired effect, because an unknown currency is no more acceptable when the payment comes in by another action. Their own handling of ArgumentException is still worth a look, although the method can already throw it.

The comments need to follow. The summary of CheckArgumentsCore lists the checks in order, so the new one has to appear there between the payment type and the single-item rule. The header describes what happens against the live order and gains a mention of the refusal. The Currency property has no description at all, and its two conditions, known to the server and cash only, are what someone filling in the action needs. CheckArguments gets a short summary too, as the stage at which those conditions are first tested.

Tests should pin down the cash cases first: an unknown currency on an order without items, and the same on an order that already has a plain item of a single-item type, both expecting the ArgumentException with the id in its text. Next to them belong a cash payment with no currency and one with a known currency, which must pass when there is no duplicate, and a real duplicate, which must still raise ConstraintViolationException. A non-cash type with an unknown currency should keep the cash-only message. A last case with an unknown currency and a foreign guest fixes the new precedence.

@@ -2,7 +2,8 @@
  * Adds a payment item to an open order in an edit session. The interface PreCheckArguments
  * requires a payment type and an order, tests the PaymentCreating license flag and validates the
  * sum. WriteChanges then resolves the payment type, order and optional guest, and runs
- * CheckArgumentsCore against the live order. After that, Apply hands creation to
+ * CheckArgumentsCore against the live order, where a cash payment in a currency the server does
+ * not know is refused. After that, Apply hands creation to
  * AddPaymentItemWithPredefinedId with a fresh Guid, and the result is stored under the action
  * index. The two static Core checks are internal, so other code in the assembly can run the same
  * validation.
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Checks run in this order: order open, no fiscalization error, payment type valid,
-        /// single-item rule, guest membership, and currency allowed only for cash. The first
-        /// failing check decides the exception.
+        /// currency of a cash payment known to the server, single-item rule, guest membership, and
+        /// currency allowed only for cash. The first failing check decides the exception.
         /// </summary>
         internal static void CheckArgumentsCore(
             IPaymentType paymentType,
@@ -48,25 +49,75 @@
             EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
             EditSessionWriter.CheckPaymentTypeIsValidForOrder(paymentType, order, false);
 
-            // When a type allows only one item, any existing item of that type in the same
-            // currency blocks a second one.
-            var serverCurrency = currency == null ? null : ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IAdditionalCurrency>(currency.Id);
-            // A null request currency maps to a null server currency. That null still takes part
-            // in the same-type-and-currency comparison.
+            var serverCurrency = GetServerCurrency(currency);
+
+            // This must precede the single-item rule. There an unresolved currency would be
+            // compared as if the request had named no currency at all.
+            CheckCurrencyIsKnown(paymentType, currency, serverCurrency);
+            CheckSingleItemRule(paymentType, order, serverCurrency);
+            CheckGuestBelongsToOrder(order, guest);
+
+            // This is checked after the single-item rule, so a duplicate non-cash payment type is
+            // reported even when a currency is also given.
+            CheckCurrencyIsAllowed(paymentType, currency);
+        }
+
+        /// <summary>
+        /// A null request currency maps to a null server currency. A null result for a currency
+        /// that was given means that the server does not know its id.
+        /// </summary>
+        private static Brarovo.CashServer.Services.Data.IAdditionalCurrency GetServerCurrency(
+            Api.Data.Payments.IAdditionalCurrency currency)
+        {
+            return currency == null
+                ? null
+                : ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IAdditionalCurrency>(currency.Id);
+        }
+
+        /// <summary>
+        /// Looks at cash payments only. For other types any currency is refused by
+        /// CheckCurrencyIsAllowed, whether the server knows it or not.
+        /// </summary>
+        private static void CheckCurrencyIsKnown(
+            IPaymentType paymentType,
+            Api.Data.Payments.IAdditionalCurrency currency,
+            Brarovo.CashServer.Services.Data.IAdditionalCurrency serverCurrency)
+        {
+            if (paymentType is ICashPaymentType && currency != null && serverCurrency == null)
+                throw new ArgumentException($"Additional currency ({currency.Id}) for payment type ({paymentType.Id}) is not known to the server.", nameof(currency));
+        }
+
+        /// <summary>
+        /// When a type allows only one item, any existing item of that type in the same currency
+        /// blocks a second one. A null currency takes part in the comparison too.
+        /// </summary>
+        private static void CheckSingleItemRule(
+            IPaymentType paymentType,
+            IBaseOrderBuilder order,
+            Brarovo.CashServer.Services.Data.IAdditionalCurrency serverCurrency)
+        {
             if (!paymentType.IsMultipleItemsSupported() && order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, serverCurrency)))
             {
                 throw new ConstraintViolationException(
                     "Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.",
                     order.Number, order.Id, paymentType.GetNameWithCurrency(serverCurrency), paymentType.Id);
             }
-
-            // The guest is optional. When given, it must already be one of this order's guests,
-            // compared with Contains.
+        }
+
+        /// <summary>
+        /// The guest is optional. When given, it must already be one of this order's guests,
+        /// compared with Contains.
+        /// </summary>
+        private static void CheckGuestBelongsToOrder(IBaseOrderBuilder order, IBaseOrderGuest guest)
+        {
             if (guest != null && !order.Guests.Contains(guest))
                 throw new ArgumentException($"Order #{order.Number} ({order.Id}) doesn't contain guest “{guest.Name}” ({guest.Id}).", nameof(guest));
-
-            // This is checked after the single-item rule, so a duplicate payment type is reported
-            // even when the currency is also invalid.
+        }
+
+        private static void CheckCurrencyIsAllowed(
+            IPaymentType paymentType,
+            Api.Data.Payments.IAdditionalCurrency currency)
+        {
             if (!(paymentType is ICashPaymentType) && currency != null)
                 throw new ArgumentException("Additional currency may be applied for cash payments only.");
         }
@@ -99,6 +150,9 @@
 
         public Api.Data.Payments.IPaymentItemAdditionalData AdditionalData { get; set; }
 
+        /// <summary>
+        /// Optional. When set, the payment type must be cash and the server must know the currency.
+        /// </summary>
         public Api.Data.Payments.IAdditionalCurrency Currency { get; set; }
 
         public Api.Data.Payments.IPaymentType PaymentType { get; set; }
@@ -137,7 +191,8 @@
         }
 
         /// <summary>
-        /// Of its parameters, only paymentSum is validated at this stage.
+        /// Of its parameters, only paymentSum is validated at this stage. The currency has to wait
+        /// for CheckArguments, because its rules depend on the resolved payment type.
         /// </summary>
         private void PreCheckArguments([AutoGenerated] decimal paymentSum, [AutoGenerated] Api.Data.Payments.IPaymentItemAdditionalData additionalData,
             [AutoGenerated] Api.Data.Payments.IAdditionalCurrency currency, [AutoGenerated] Api.Data.Payments.IPaymentType paymentType,
@@ -146,6 +201,10 @@
             PreCheckArgumentsCore(paymentSum);
         }
 
+        /// <summary>
+        /// Works on the resolved payment type, order and guest. The currency is still the one from
+        /// the request, and this is the first stage that looks it up on the server.
+        /// </summary>
         private void CheckArguments([AutoGenerated] decimal paymentSum, [AutoGenerated] Api.Data.Payments.IPaymentItemAdditionalData additionalData,
             [AutoGenerated] Api.Data.Payments.IAdditionalCurrency currency, [AutoGenerated] IPaymentType paymentType,
             [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] IBaseOrderGuest guest, SessionContext context)
